ReplacePatternField also rewrites characters inside square-bracket tags, so swapping a letter in a number format can alter a colour or locale tag. Callers need a way to request a replacement that leaves bracket tags untouched, while existing calls keep their current results.

ReplacePatternField replaces one character throughout a pattern range and protects quoted text and the argument of `*`, `\` and `_`. Its own summary says that bracket contents get no special case, so the letters of a tag are treated like any other pattern letters. A caller that only wants to change the field codes cannot say so. With `[White]hh:mm`, replacing `h` with `H` gives `[WHite]HH:mm` today, which alters the tag as well as the hour field.

I cannot simply skip brackets for everyone. FormatterBuilder calls this method with exactly `h` and `H`, and a pattern such as `[h]:mm` carries a real hour field inside its brackets. Today that call turns it into `[H]:mm`, and that has to remain so. Telling elapsed-time tags from colour tags here would need a list of tag names in a method that otherwise only looks at single characters. An optional `keepBrackets` parameter that defaults to false is smaller, and it leaves the decision to the caller, who knows what the replacement is for. The five-argument call still compiles and behaves as before.

When the flag is false, the new `[` case goes straight to the default branch, so even a request to replace `[` itself still works. When it is true, the scan moves past the next `]`, or past the end of the range if the tag is never closed, in the same way as the quote scan. `[White]hh:mm` then becomes `[White]HH:mm`, while `[h]:mm` stays unchanged. A `[` inside quotes or after a backslash never reaches the new case, because those fields are consumed whole. A quote inside a kept tag has no special meaning, since only `]` ends the tag.

Tests should pin down both examples with the flag on and off. For `[h]:mm` with the flag on, they should also check that the method returns false. An unclosed `[Red` with the flag on should come back untouched without reading beyond `end`. A pattern with two tags would show that replacement resumes after each `]`. No caller passes the flag yet, so choosing which replacements should use it remains a separate decision.

@@ -296,10 +296,12 @@
         
         /// <summary>
         /// Replaces cToReplace with cNew in place, except inside quoted text and in the argument of
-        /// *, \ and _, and returns whether anything changed. Bracket contents get no special case.
+        /// *, \ and _, and returns whether anything changed. Bracket contents are replaced too,
+        /// unless keepBrackets is true; then each tag is left as is through ']', or up to end.
         /// Example: 0.00"." with '.' to ',' becomes 0,00"." and returns true.
         /// </summary>
-        internal static bool ReplacePatternField(char[] cs, int start, int end, char cToReplace, char cNew)
+        internal static bool ReplacePatternField(char[] cs, int start, int end, char cToReplace, char cNew,
+            bool keepBrackets = false)
         {
             bool ret = false;
             while(start < end)
@@ -318,6 +320,23 @@
                             }
                             break;
                         }
+                    case '[':
+                        {
+                            // Elapsed-time fields such as [h] are tags too, so skipping is opt-in.
+                            if(!keepBrackets)
+                            {
+                                goto default;
+                            }
+                            while(true)
+                            {
+                                if(++start >= end || cs[start] == ']')
+                                {
+                                    ++start;
+                                    break;
+                                }
+                            }
+                            break;
+                        }
                     case '*':
                     case '\\':
                     case '_':
